The build-count tests only ever watch the chest note grow as chests are added or the range widens. Nothing pins down that the note shrinks or disappears when a chest is taken away, when the range setting is narrowed below a nearby chest, or when the count is switched back on. Nothing covers a foreign private chest joining once it is opened, or an odd piece of wood being rounded down. These are the ways a stale or wrong count would show in play, so the suite should cover them.

The chest part of the build count is tested in two places, and both only ever add to it. BuildCountShowsHowManyCanBeBuilt starts with ten wood, adds a chest of six, and expects "(8 with chests)". ChestsCountWhenOpenOrOwnAndInRange places a far chest and a foreign private chest, expects x0 with no note, adds an own private chest of four for "(2 with chests)", and then raises BuildCountChestRange to 30 for "(27 with chests)". No test ever removes a source of wood or makes the range smaller. That is the direction where a cached or stale total would go wrong.

The Chest helper returns nothing. It places the chest, sets it private when asked, and fills it, and the container is then out of reach. A test that wants to take a chest away or change its privacy afterwards cannot do it. So the helper should return the Container it already holds. Existing calls ignore the return value and still compile. The doc comment gets a sentence saying why it returns the container.

The first new case covers a chest going away. The builder has ten wood, there is an open chest of six at x 3 and another open chest of three at x -3. That is 19 wood, and at two per wall the note should read "(9 with chests)", not 10. That also pins down the rounding, which no current case does, because 16 and 54 are both even. After Object.Destroy on the first chest's gameObject and another Shown(), only 13 wood is left, so the note should read "(6 with chests)". Object.Destroy followed by Shown() is already how OwnedTagMarksAnExtensionTheStationHas checks that a removed extension stops counting, so the same pattern should work for a chest.

The second case narrows the range. With ten wood and a chest of six at x 3, the default range includes that chest, as the first build-count test shows. Setting BuildCountChestRange to 2 should drop it. The text should go back to exactly "Wood wall <color=#E8D9A8>x5</color>", with the amber own count and no note. Setting the range to 3.5 should bring "(8 with chests)" back. This relies on the player probably standing at the origin. One ghost tint test aims at Vector3.zero, and the existing range test treats the chest at z 25 as out of the default range and the one at x 3 as in, so distances are probably measured from there.

I also want to sharpen the existing range test rather than only add beside it. After the check at range 30, setting the range to 2 should leave every chest out. The own private chest at x -3 is three metres away, the far one is at 25, and the foreign one never counted. So the shown text must return to exactly "Wood wall <color=#E07A6A>x0</color>". This checks that the note disappears completely when no chest qualifies, and does not stay as "(0 with chests)" or keep the old 27.

The third new case covers privacy changing on a live chest. Player 200 builds a private chest of eight at x 3, and the builder sees the bare red x0. Then that chest's m_privacy is set to Container.PrivacySetting.Public, and after the next count the note should read "(4 with chests)". The existing tests only decide privacy at placement time. This case shows that the count reads the chest's setting each time it counts, not once when the chest appears. I use Public because the helper's default path leaves a chest open, and Public is the setting that means open to everyone.

In the first build-count test, BuildCount is switched off at the end and the text collapses to "Wood wall". Nothing shows that switching it back on restores the full text, and a toggle that only works one way would pass today. So I set BuildCount back to true and expect the full "x5" plus "(8 with chests)" string again, since the chest is still there.

Timing matters for all of these. Shown() runs the host for 2.1 seconds because the chest counts refresh every two seconds, so each change before a Shown() call has a full refresh to show up. Settings changes are made through Set just as in the other tests. Destroying a chest or changing its privacy happens between two Shown() calls, so one refresh always falls between the change and the read.

Here is one worked case under the current and new lines. With ten wood and chests of six and three, the current suite never builds this setup, so nothing checks that the total is 19 and the note shows 9. Under the new case, a note of 10 would fail, a note of 9 would pass, and after the destroy a note of 9 still shown would fail against 6. For the range, the current suite only goes from the default to 30. With the new lines, a value of 2 with the chest at x 3 must give the bare amber x5.

I considered folding the new checks into the existing two tests, but they would grow long and each failure would be harder to read. The chest removal, the narrowing and the privacy change each get their own Fact. Only the narrowing to 2 goes into the existing range test, because it uses that test's three chests exactly. The new Facts go just before SupportPreviewTintsTheGhost so the chest cases stay together. The class summary at the top lists the areas under test, so I add the chest range to it.

No existing assertion is dropped or loosened. Every call I use is already used in the file in the same way, except the privacy value Public on the same enum the helper already sets to Private, and the Container that the helper now returns.

@@ -6,7 +6,7 @@
 using UnityEngine.UI;
 using Xunit;
 
-/// Owned tag, build count, support preview, the New tab and the clear-filter button.
+/// Owned tag, build count with its chest range, support preview, the New tab and the clear-filter button.
 public class BuildMenuTests : GameTest
 {
     /// <summary>
@@ -32,13 +32,15 @@
     }
 
     /// <summary>
-    /// A chest made with open false is private, so only its creator's count includes it.
-    /// </summary>
-    static void Chest(Vector3 at, int wood, long creator = 100, bool open = true)
+    /// A chest made with open false is private, so only its creator's count includes it. The
+    /// container is returned so a test can change its privacy or take it away again.
+    /// </summary>
+    static Container Chest(Vector3 at, int wood, long creator = 100, bool open = true)
     {
         Container c = World.Place("piece_chest_wood", at, creator: creator).GetComponent<Container>();
         if (!open) c.m_privacy = Container.PrivacySetting.Private;
         c.GetInventory().AddItem(World.Prefab("Wood"), wood);
+        return c;
     }
 
     static List<string> NewTab(BuildUi ui)
@@ -94,6 +96,9 @@
         Assert.Equal("Wood wall <color=#E8D9A8>x5</color> <color=#9A8F7A><size=85%>(8 with chests)</size></color>", Shown());
         Set("5 - Build menu", "BuildCount", false);
         Assert.Equal("Wood wall", Shown());
+        // Switching it back on brings the count and the chest note back with it.
+        Set("5 - Build menu", "BuildCount", true);
+        Assert.Equal("Wood wall <color=#E8D9A8>x5</color> <color=#9A8F7A><size=85%>(8 with chests)</size></color>", Shown());
     }
 
     [Fact]
@@ -111,6 +116,46 @@
         // At range 30 the far chest joins, giving 4 + 50 = 54 wood, or 27 walls; the foreign
         // private chest still stays out, or the count would be 52.
         Assert.Contains("(27 with chests)", Shown());
+        Set("5 - Build menu", "BuildCountChestRange", 2f);
+        // At range 2 even the own chest at x -3 is past reach, so the note goes and only the red x0
+        // is left.
+        Assert.Equal("Wood wall <color=#E07A6A>x0</color>", Shown());
+    }
+
+    [Fact]
+    public void ChestNoteDropsAChestThatIsGone()
+    {
+        Builder(wood: 10);
+        Container near = Chest(new Vector3(3, 0, 0), 6);
+        Chest(new Vector3(-3, 0, 0), 3);
+        // 10 + 6 + 3 = 19 wood makes 9 walls; the odd piece of wood is not rounded up.
+        Assert.EndsWith("x5</color> <color=#9A8F7A><size=85%>(9 with chests)</size></color>", Shown());
+        Object.Destroy(near.gameObject);
+        // Only the chest at x -3 is left: 13 wood, so 6 walls.
+        Assert.EndsWith("x5</color> <color=#9A8F7A><size=85%>(6 with chests)</size></color>", Shown());
+    }
+
+    [Fact]
+    public void ChestRangeCanShrinkBelowANearChest()
+    {
+        Builder(wood: 10);
+        Chest(new Vector3(3, 0, 0), 6);
+        Set("5 - Build menu", "BuildCountChestRange", 2f);
+        // The chest stands 3 m away, past the 2 m range, so the note goes and the own count stays.
+        Assert.Equal("Wood wall <color=#E8D9A8>x5</color>", Shown());
+        Set("5 - Build menu", "BuildCountChestRange", 3.5f);
+        Assert.EndsWith("x5</color> <color=#9A8F7A><size=85%>(8 with chests)</size></color>", Shown());
+    }
+
+    [Fact]
+    public void APrivateChestJoinsOnceItsOwnerOpensIt()
+    {
+        Builder();
+        Container theirs = Chest(new Vector3(3, 0, 0), 8, creator: 200, open: false);
+        Assert.Equal("Wood wall <color=#E07A6A>x0</color>", Shown());
+        theirs.m_privacy = Container.PrivacySetting.Public;
+        // The next count reads the chest's setting again and takes its 8 wood in, as 4 walls.
+        Assert.EndsWith("x0</color> <color=#9A8F7A><size=85%>(4 with chests)</size></color>", Shown());
     }
 
     [Fact]
